The chart can translate a 2026 account code to today's, but not the other way round. Someone holding a current code should be able to get the 2026 account it continues, or a clear "none", so that this year's books can be compared with 2026 papers.

Translation runs one way today. Current looks a code up in Renumber2027, whose keys are 2026 codes and whose values are the present ones, and returns the input when there is no match. Current("7110") gives "7101001", but Current("7101001") gives "7101001" again, because a present code is a value in that table and not a key. Anyone starting from the current code has to search the values by hand.

I add Previous, which returns the StandardAccount from the 2026 chart and not just its code, since a comparison with old papers usually needs the name used then as well. Previous("7101001") looks up "7110" and hands it to Find2026, while Previous("7110") gives null. I deliberately do not copy the pass-through from Current. That suits callers that already pass present codes, as the payroll posting does with "1105002", but here an echoed code would look like a real 2026 code for an account that did not exist then. Null says so plainly.

The reverse table is derived from Renumber2027, so there is no second list of pairs to keep in step. Its place matters: static property initializers run in textual order, so it has to stand below Renumber2027, or it would be built from null. I say that in its comment. ToDictionary also throws if two 2026 codes ever point at the same current code, and that would stop the whole class from initialising. I accept this, because a merge has no single answer to give back and silently picking one would be worse, but it makes a test worthwhile.

That test should walk every pair in Renumber2027 and check that Previous of the value returns an account whose Code is the key. This pins uniqueness and also confirms that each key really exists in Chart2026, which otherwise would surface as a misleading null. A second case should check that an unknown code gives null. Current and Renumber2027 keep their lines, so existing callers get the same results.

@@ -41,6 +41,14 @@
     public static string Current(string code) =>
         Renumber2027.TryGetValue(code, out string? next) ? next : code;
 
+    /// <summary>
+    /// The account in <see cref="Chart2026"/> that a current code carries on
+    /// from, with the code and name it had there. Null when the code is not a
+    /// current one or the account has no counterpart in that chart.
+    /// </summary>
+    public static StandardAccount? Previous(string code) =>
+        Codes2026.TryGetValue(code, out string? old) ? Find2026(old) : null;
+
     /// <summary>The current chart, groups and accounts in tree order.</summary>
     public static IReadOnlyList<StandardAccount> All { get; } =
     [
@@ -319,6 +327,15 @@
             // Tax.
             ["7000"] = "7", ["7100"] = "71", ["7110"] = "7101001", ["7120"] = "7101002",
         };
+
+    /// <summary>
+    /// <see cref="Renumber2027"/> read backwards: current code → code in
+    /// <see cref="Chart2026"/>. Each current code may take over only one 2026
+    /// code. Must stay below <see cref="Renumber2027"/>, because static
+    /// initializers run in the order they are written.
+    /// </summary>
+    static IReadOnlyDictionary<string, string> Codes2026 { get; } =
+        Renumber2027.ToDictionary(pair => pair.Value, pair => pair.Key);
 
     /// <summary>The chart in its earlier four-digit numbering.</summary>
     public static IReadOnlyList<StandardAccount> Chart2026 { get; } =
